The profile text built for a user is hard to read. Its fields appear in whatever order the Graph API returns them, so two profiles can be laid out differently. Books, movies, music and likes start on the label's line, run on unmarked and end in a stray blank line, and a multi-line quote can look like new fields. We want a fixed field order, a single value kept on its label's line, and longer values set apart beneath their label. Blank values should leave no trace. The fields requested from Facebook must not change.

The profile text is a run of "Label: value" lines, and today its layout is decided by accident. The loop walks `user.GetDynamicMemberNames()` and keeps whatever also occurs in `fields`, so the order of the lines is the order in which the members sit in the response. If one response carries quotes before birthday and another the reverse, the two profiles read differently although both hold the same facts. Nothing in the loop treats the order of `InfoFields` as meaningful.

The second weakness is how a list is written. For a connection with a "data" list, each name is appended with a "\n" after it, and the whole builder then goes through one format call and `AppendLine`. The first name therefore shares a line with the label, the others start at the left margin, and the last "\n" plus the line end from `AppendLine` leaves an empty line behind every list. A film called "Alien: Resurrection" in second place looks exactly like a field named Alien.

Plain text has the same trouble. The fallback branch appends `user[prop]` as it comes, so a quotes or about value that contains line breaks spills over several unmarked lines. It is a milder case of the list problem and has the same cause: the code has no notion of a value with more than one line. It only has a string builder per field and a single format for all of them.

So the central idea is to collect each value as a list of lines first and decide on the layout afterwards. A value with one line keeps the present form, "Label: value". A value with several lines gets the label and a colon on a line of its own, and its lines follow beneath with an indent. A value without lines writes nothing. That one rule covers books, likes, quotes and about alike, and a name with a colon in it can no longer pass for a field, because in a longer value every line that has text is indented.

For the order I loop over `fields`, which is already split from `InfoFields`, and ask the user object whether it contains each name. That gives about, birthday, relationship_status, political, religion, email, quotes, and then books, movies, music, location and likes. Sorting by translated label is the other candidate, but then the order would change with the display language, and the declared order already puts the short personal facts ahead of the long lists.

`InfoFields` itself has to keep its value. The bridge code builds its Graph API request from "name,posts," plus that string, so reordering or renaming anything there would reach the server. I only give the existing order a second meaning, and I say so in the comment above it, because someone who later moves a name in the list should know that the profile text moves with it.

Take a user whose members arrive as quotes, books, birthday. Quotes is "Be kind.\n\nBe brief.", books holds Dune, an entry without a name, and Emma, and birthday is "05/14/1980". With plain English labels assumed for the sake of the example, the present lines give "Quotes: Be kind.", an empty line, "Be brief.", "Books: Dune", "Emma", an empty line, and finally "Birthday: 05/14/1980". Emma and "Be brief." stand at the margin like fields of their own.

The same user under the new lines starts with "Birthday: 05/14/1980". Then comes "Quotes:" alone, with "Be kind." and "Be brief." indented by four spaces and the empty line between them kept. Then comes "Books:" alone, with Dune and Emma indented beneath it. Nothing follows Emma except the end of her line. The nameless entry is skipped as it is today, since the `ContainsKey("name")` test stays.

A second, smaller input shows the single-line side. With books holding only Dune and an about value of two spaces, the present lines write "Books: Dune" followed by an empty line, and an About label with nothing readable after it. The new lines write just "Books: Dune". I trim each value before testing whether it is empty, so white space counts as not filled in. Trimming also removes a trailing line break from a quote, which would otherwise turn a one-line quote into a longer one.

The empty line inside a quote deserves a deliberate choice. Dropping empty pieces while splitting would be simpler, but people separate several quotes with such lines, and joining them would change how the text reads. So I split without discarding empties, and I write an empty line without the indent so that it does not carry invisible spaces. Line breaks may come as "\r\n", "\n" or "\r"; the two-character form goes first in the separator list so that it counts as one break rather than two.

Null needs care in two places. A member that is present but null adds nothing today, because the plain append of null is a no-op; the new loop skips it before it looks at the kind of field. An entry whose name is null is different: today it still contributes a bare "\n", and so a blank line within the list. The text helper treats null as empty, so such an entry disappears. That is a visible difference, but it is the same blank-value clean-up that I want everywhere else.

I keep the three connection shapes as they are: a plain string, a wrapper with "data", and a single object with a name, such as location. The branch moves into a helper of its own and still works on a `dynamic` value, so a shape it does not know fails the way it does now instead of being silently swallowed. Typed casts would read a little better, but they would change which exception comes out, and that has nothing to do with layout. Moving the branch out also leaves the loop short enough to see the order and the skip rule at a glance.

Two alternatives for the lists do not convince me. Joining the names with commas on one line is compact, but titles contain commas themselves, and a long likes list would become one enormous line. A dash before every entry would work for lists but look odd in front of the lines of a quote, so I would need two layouts. An indent serves both. Whether the window that presents this text preserves leading spaces still has to be checked; if it strips them, the label on its own line still separates a long value from the field before it, though the marking of the lines themselves would be lost.

A test should pin down the order with members supplied in a scrambled sequence, and then the layout for zero, one and two names in a list. It should also cover a quote with an empty line in the middle, a "\r\n" break, a null name between two real ones, a white-space value, and a title with a colon in second place. It is worth asserting the value of `InfoFields` as well, because the request depends on it and the profile order now does too. Most callers build users from small objects such as the sender of a comment, and a user with none of these fields should still yield an empty string, which the new loop gives because every name is skipped.

@@ -1,10 +1,12 @@
 /*
  * Turns a dynamic Graph API user object into a GlueUser. Create reads the id, name and picture
  * directly, builds multi-line profile text through BuildInfoString, and takes the newest post text
- * from ExtractLatestStatus. BuildInfoString keeps only members named in InfoFields and reduces
- * connection members to their names, while Translate swaps each member name for a display label.
+ * from ExtractLatestStatus. BuildInfoString lays out the members named in InfoFields, in that
+ * order, reduces connection members to their names and indents the lines of longer values, while
+ * Translate swaps each member name for a display label.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Text;
@@ -19,9 +21,15 @@
         /// <summary>
         /// Static readonly fields are set in declaration order, so ConnectionFields already holds
         /// its value here. SimpleFields ends with a comma, so the joined list splits cleanly.
+        /// The order of the names is also the order of the fields in the profile text.
         /// </summary>
         public static readonly string InfoFields = SimpleFields + ConnectionFields;
         private const string SimpleFields = "about,birthday,relationship_status,political,religion,email,quotes,";
+        // Set before each line of a value that is too long to stand next to its label.
+        private const string LineIndent = "    ";
+        // The two-character break comes first, so that it is not taken for two breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Use this only to create short-lived GlueUser objects
         /// </summary>
@@ -45,51 +53,76 @@
             string[] fields = UserFactory.InfoFields.Split(',');
             string[] connections = UserFactory.ConnectionFields.Split(',');
 
-            // Lines come out in the order the members appear in user, not in the order of
-            // InfoFields.
-            foreach (string prop in user.GetDynamicMemberNames())
+            // Fields come out in the order of InfoFields, whatever order the members have in user.
+            foreach (string prop in fields)
             {
-                if (fields.Contains(prop))
-                {
-                    StringBuilder builder = new StringBuilder();
-                    // A null connection falls through to the plain append below, which adds
-                    // nothing, so that field is then skipped.
-                    if (connections.Contains(prop) && user[prop] != null)
-                    {
-                        dynamic data = user[prop];
-                        // Connection values come in three shapes: a plain string, a wrapper whose
-                        // "data" list gives one entry name per line, or a single object such as
-                        // location, whose name is used.
-                        if(data is string)
-                            builder.Append(data);
-                        else
-                        if (data.ContainsKey("data"))
-                        {
-                            JsonArray dataList = (JsonArray)data["data"];
-                            foreach (JsonObject partner in dataList)
-                            {
-                                //not sure why some of these don't have names
-                                if (partner.ContainsKey("name"))
-                                    builder.Append(partner["name"] + "\n"); 
-                            }
-                        }
-                        else
-                            if (data.ContainsKey("name"))
-                                builder.Append(data["name"]);
-                    }
-                    else
-                        builder.Append(user[prop]);
+                if (!user.ContainsKey(prop) || user[prop] == null)
+                    continue;
 
-                    // Empty values produce no line, and each kept field reads like "Label: value".
-                    if (builder.Length > 0)
-                        sb.AppendLine(string.Format("{0}: {1}", Translate(prop), builder));
-                }
+                List<string> lines = new List<string>();
+                if (connections.Contains(prop))
+                    AddConnectionLines(lines, user[prop]);
+                else
+                    AddTextLines(lines, user[prop]);
+
+                AppendField(sb, Translate(prop), lines);
             }
 
             return sb.ToString();
         }
 
 
+
+        /// <summary>
+        /// Collects the names held by a connection member
+        /// </summary>
+        private static void AddConnectionLines(List<string> lines, dynamic data)
+        {
+            // Connection values come in three shapes: a plain string, a wrapper whose "data" list
+            // gives one name per entry, or a single object such as location, whose name is used.
+            if (data is string)
+                AddTextLines(lines, data);
+            else
+            if (data.ContainsKey("data"))
+            {
+                JsonArray dataList = (JsonArray)data["data"];
+                foreach (JsonObject partner in dataList)
+                {
+                    //not sure why some of these don't have names
+                    if (partner.ContainsKey("name"))
+                        AddTextLines(lines, partner["name"]);
+                }
+            }
+            else
+                if (data.ContainsKey("name"))
+                    AddTextLines(lines, data["name"]);
+        }
+
+        /// <summary>
+        /// Splits a value into lines. A null or blank value adds none.
+        /// </summary>
+        private static void AddTextLines(List<string> lines, object value)
+        {
+            string text = value == null ? string.Empty : value.ToString().Trim();
+            if (text.Length > 0)
+                lines.AddRange(text.Split(LineBreaks, StringSplitOptions.None));
+        }
+
+        /// <summary>
+        /// Writes a single line as "Label: value" and several lines indented below their label
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string label, List<string> lines)
+        {
+            if (lines.Count == 1)
+                sb.AppendLine(string.Format("{0}: {1}", label, lines[0]));
+            else if (lines.Count > 1)
+            {
+                sb.AppendLine(label + ":");
+                // Empty lines inside a text are kept, but without the indent.
+                foreach (string line in lines)
+                    sb.AppendLine(line.Length > 0 ? LineIndent + line : line);
+            }
+        }
 
         /// <summary>
         /// Extracts the message or story of the most recently updated post in the feed
